Snapshot actions from other users are lost if they arrive before a snapshot handler is attached. Only the active flag survives until then, so a user whose snapshot view comes up late starts without the stage, home view or toggles that others have already chosen, and stays out of step until someone acts again. A handler attached later should be brought to the latest received view and the latest value of each toggle, in the order they came in and without running through superseded stages. Actions received while a handler is attached must behave as they do today.

The weakness is in how received actions reach the handler. Every case in PerformBoolAction and the ViewSequence case in PerformIntAction call through `_actionHandler?.`, so when `_actionHandler` is null the action simply evaporates. Nothing records that it came in, and nothing signals the loss. The header comment says as much: only the active flag is held until a handler is attached.

SetActionHandler shows that the class already expects a handler to arrive late. It stores the handler and, if it is not null, passes `_isActive` to it, and the comment on that field says the value is held until that moment. So the late attachment is a known situation, but it is served for one piece of information and not for the rest. A handler that attaches late learns whether it is active, yet not which stage the group is looking at or whether annotations are on.

Take a concrete run. With no handler attached, a ViewSequence action arrives with value 2, then ToggleAnnotations with false, then ViewSequence with value 3. Under the present lines all three fall through the null-conditional calls. When a handler is then attached it receives SetActiveState with the held flag and nothing else, so it shows whatever it shows by default while the others are on stage 3 with annotations off. With the new behaviour it receives SetActiveState, then HandleActionAnnotations(false), then HandleActionShowStage(3). Stage 2 is never shown, because stage 3 has superseded it.

The home view deserves its own check, since it travels as a ViewSequence value of 0. If stage 4 arrives and then 0, both without a handler, the present code loses both. The new code keeps only the second and calls HandleActionHome on attachment. That means 0 has to be a real held value and not a marker for "nothing held", which rules out a plain integer field with 0 as its empty state. Presence in a list answers the question without any such marker.

I considered the shape that `_isActive` suggests: one field per toggle plus one for the stage, each applied when the handler attaches. It is simple, but it needs a separate sign for "never received" on each of them, otherwise a fresh handler would be forced to values nobody chose. It also fixes the order in which they are applied. Showing all, hiding all and moving to a stage probably influence each other inside the handler, so applying them in an order different from the one in which they came could leave a different picture. I want arrival order to survive.

The opposite extreme is to keep every action and play them all back. That preserves order perfectly, but it grows for as long as no handler is attached, and on attachment it would drag the handler through every stage the group has visited. The middle way is to keep the latest action of each kind and, when a newer one of the same kind arrives, drop the older one and put the newer at the end. There are four kinds, so at most four actions are ever held, and their order is the order of the last word on each subject.

The private SnapshotAction enum already has what I need for the kinds: the three toggles and ShowStage. A small struct carrying the kind, a bool and a stage number is enough, and the home view stays a stage of 0 until it is applied. PerformIntAction keeps switching on the ViewSequence member of SnapshotActionType, exactly as now, and merely records the result under ShowStage. The numeric ids that arrive are read as they are today, so nothing about what goes over the network changes.

PerformBoolAction has to stay strict about which ids it accepts. At present an id without a case does nothing, and that includes the ShowStage number, because only the three toggles have cases there. I keep those three case labels explicitly and let them share one body. Otherwise a bool action with the ShowStage id would be taken as a stage action with stage 0 and send the handler home, which would be a new and wrong effect.

With a handler attached, the path should give the same calls as before: the toggles go to their respective methods with the received value, 0 goes to HandleActionHome, any other value to HandleActionShowStage with that number. I put the mapping from action to handler call in one place that both the immediate and the deferred route use, so the two cannot drift apart. The rule that 0 means home, and its comment, move there with it.

On attachment the active flag goes first, as it does now, and the held actions follow. I copy the list and empty it before applying anything. A handler method may well lead to further calls into this behaviour, and iterating over a list that might be altered underneath would be fragile. Emptying it first also means a held action is delivered once, to the first handler that attaches. The replay targets the handler that was passed in, not the field, so a handler that detaches itself midway does not cause a null call.

That one-time delivery is a deliberate limit. I could remember the last view permanently and push it onto every handler that ever attaches, but a replacement handler may belong to another sequence with other stages, and today it is given only the active flag. Actions already delivered to one handler are therefore not repeated to the next. If SetActionHandler is called with null, later actions are held again from that point and go to whichever handler comes next, which follows from the same rule.

This does not give late joiners any history. Someone who connects after an action was relayed still never receives it, so there is nothing local to hold, and the header keeps saying so; its sentence about the active flag is what needs to change. I also know that ClientManager returns this class by its type, so the behaviour is probably added at runtime from that type. The class name therefore stays, and the list gets its value from a field initialiser, which needs no set-up from outside.

A test with a recording handler should pin down a few things. The run above must yield SetActiveState, annotations off, stage 3, in that order and with no stage 2. Stage 4 followed by 0 must yield only the home call after the active flag. With nothing received, attaching must yield only SetActiveState, and attaching a second handler afterwards must not repeat what the first one got. With a handler attached, each action must reach it immediately and leave nothing behind, and a bool action with an id outside the three toggles must neither call the handler nor be held.

@@ -3,8 +3,10 @@
  * Back, ShowStage and the three toggles send server RPCs for the single object hierarchy. The
  * PerformBoolAction and PerformIntAction overrides apply received actions to the attached
  * ISnapshotActionHandler. Unlike the other networked behaviours here, it keeps no state for late
- * joiners; only the active flag is held until a handler is attached.
+ * joiners. While no handler is attached it holds the active flag and the latest received action of
+ * each kind, and passes them on once a handler is attached.
  */
+using System.Collections.Generic;
 using XRServer;
 using UnityEngine;
 using XR.SnapshotSequence;
@@ -16,12 +18,27 @@
     /// </summary>
     private bool _isActive = true;
 
+    /// <summary>
+    /// Actions received with no handler attached: the latest of each kind, in order of arrival.
+    /// </summary>
+    private readonly List<ReceivedAction> _heldActions = new List<ReceivedAction>();
+
     private enum SnapshotAction : int
     {
         ToggleAnnotations,
         ToggleShowAll,
         ToggleHideAll,
         ShowStage
+    }
+
+    /// <summary>
+    /// The toggles use IsOn; ShowStage uses Stage, where 0 is the home view.
+    /// </summary>
+    private struct ReceivedAction
+    {
+        public SnapshotAction Action;
+        public bool IsOn;
+        public int Stage;
     }
 
     private ISnapshotActionHandler _actionHandler;
@@ -44,15 +61,9 @@
         switch ((SnapshotAction)actionId)
         {
             case SnapshotAction.ToggleAnnotations:
-                _actionHandler?.HandleActionAnnotations(value);
-                break;
-
             case SnapshotAction.ToggleShowAll:
-                _actionHandler?.HandleActionShowAll(value);
-                break;
-
             case SnapshotAction.ToggleHideAll:
-                _actionHandler?.HandleActionHideAll(value);
+                ApplyOrHold(new ReceivedAction { Action = (SnapshotAction)actionId, IsOn = value });
                 break;
         }
     }
@@ -61,12 +72,7 @@
         switch ((XR.SnapshotSequence.SnapshotActionType)actionId)
         {
             case XR.SnapshotSequence.SnapshotActionType.ViewSequence:
-                // A value of 0 means the home view; any other value is a stage number, so 3 shows
-                // stage 3.
-                if (value == 0)
-                    _actionHandler?.HandleActionHome();
-                else
-                    _actionHandler?.HandleActionShowStage(value);
+                ApplyOrHold(new ReceivedAction { Action = SnapshotAction.ShowStage, Stage = value });
                 break;
         }
     }
@@ -76,6 +82,12 @@
         if (_actionHandler != null)
         {
             _actionHandler.SetActiveState(_isActive, false);
+
+            // Emptied before anything is applied, so each held action reaches only one handler.
+            ReceivedAction[] heldActions = _heldActions.ToArray();
+            _heldActions.Clear();
+            foreach (ReceivedAction heldAction in heldActions)
+                ApplyToHandler(handler, heldAction);
         }
     }
     public void Home()
@@ -110,6 +122,47 @@
     {
         _networkedBehaviourManager.BoolActionServerRpc((int)XRServer.NetworkedActionType.Snapshot, HierarchyID.ONLY_OBJECT_HIERARCHY_ID, (int)XR.SnapshotSequence.SnapshotActionType.ToggleHideAll, isOn);
     }
+    /// <summary>
+    /// Passes the action to the handler, or holds it until SetActionHandler attaches one. A newer
+    /// action replaces a held one of the same kind and goes to the end.
+    /// </summary>
+    private void ApplyOrHold(ReceivedAction received)
+    {
+        if (_actionHandler != null)
+        {
+            ApplyToHandler(_actionHandler, received);
+            return;
+        }
+
+        _heldActions.RemoveAll(held => held.Action == received.Action);
+        _heldActions.Add(received);
+    }
+    private static void ApplyToHandler(ISnapshotActionHandler handler, ReceivedAction received)
+    {
+        switch (received.Action)
+        {
+            case SnapshotAction.ToggleAnnotations:
+                handler.HandleActionAnnotations(received.IsOn);
+                break;
+
+            case SnapshotAction.ToggleShowAll:
+                handler.HandleActionShowAll(received.IsOn);
+                break;
+
+            case SnapshotAction.ToggleHideAll:
+                handler.HandleActionHideAll(received.IsOn);
+                break;
+
+            case SnapshotAction.ShowStage:
+                // A stage of 0 means the home view; any other value is a stage number, so 3 shows
+                // stage 3.
+                if (received.Stage == 0)
+                    handler.HandleActionHome();
+                else
+                    handler.HandleActionShowStage(received.Stage);
+                break;
+        }
+    }
     private void Awake()
     {
         _networkedBehaviourManager = GetComponent<NetworkedBehaviourManager>();
